Parsing a RichEnum value from text only works when the text has exactly the casing the value prints with. EnumUtility already ignores case for ordinary enums, so the two helpers disagree: text that differs only in case either throws or silently becomes the default value. Callers should be able to ask RichEnum to ignore case, whether they parse strictly, parse with a fallback, or just try to parse. Where a type has values that differ only in case, the exactly matching one must still be chosen. Existing calls must stay case-sensitive and behave as they do today.

RichEnum turns text into a value by comparing the trimmed input with each value's ToString, using the plain Equals on string. That comparison is ordinal and case-sensitive, and a caller has no way to relax it. The summary on EnumUtility even records the difference, saying that parsing there ignores case, unlike RichEnum. So someone who moves from a standard enum to a rich one loses tolerance for casing and gets no option to recover it.

The cost depends on which entry point is used. Parse with one argument throws an ArgumentException when nothing matches, so a casing slip at least makes itself known. Parse with a default value returns that default instead, so the slip is hidden: a perfectly recognisable name quietly becomes the fallback. I know of callers of both kinds for ParticipantRole, one strict and one falling back to ParticipantRole.Unknown, so both forms need the option, not only TryParse.

I want this to be opt-in. Making every parse ignore case would be shorter, but it would change results for existing callers: input that is rejected or mapped to a default today would start to succeed, and code may rely on that rejection. The signatures in use now therefore keep their meaning by passing false for a new ignoreCase argument. I add overloads and leave the present signatures in place, because an optional parameter on them would alter the compiled signature and break assemblies that are built separately against this one.

A boolean fits better than a StringComparison parameter. The only question a caller has here is whether case matters, and Enum.Parse in the platform asks it the same way. Exposing StringComparison would also invite culture-dependent matching of identifiers, where the same text could match on one machine and fail on another. Internally I use OrdinalIgnoreCase, so the result does not depend on the current culture. In TryParse the flag sits before the out parameter, again following the platform's order.

The delicate case is a type with two values whose text differs only in case. Nothing in the present matching forbids that, since exact comparison tells them apart. If I simply swapped the comparison inside the existing loop, the earlier of the two would win even when the input spells the later one perfectly. So the exact pass stays as it is and runs first, and only when it finds nothing and ignoreCase is true does a second pass compare without case. Within that second pass the first match in array order wins, which is the same tie-break the exact pass uses.

Take a type whose values print as Red and Green. Today TryParse on "red" compares it with "Red" and "Green", finds neither equal, and returns false with parsed at default(T); the strict Parse throws, and Parse with Green as the default returns Green. Afterwards those three calls give the same results. With ignoreCase set to true, the exact pass still fails on "red", the second pass accepts Red, and all three forms return Red.

Now take a type whose values print as "a" and "A", in that order. Input "A" gives the second value today. With ignoreCase true it still gives the second value, because the exact pass reaches it before any looser comparison is tried. Replacing the comparison in a single loop would have returned the first value, which would make the relaxed mode worse than the strict one for well-formed input.

The other outcomes should carry over untouched. The new TryParse keeps the existing body, so null input and no match still leave parsed at default(T), and whitespace around the text is still trimmed before either pass. The strict overload still throws the same ArgumentException when the relaxed search also comes up empty. A successful exact match does no extra work, and a failed parse with the flag off never enters the second loop. With the flag on, a miss walks the array twice, which is negligible for the handful of values such a type probably has.

Two things around the code need care. The summary on EnumUtility becomes misleading once RichEnum can ignore case too, so it should say that EnumUtility always does so while RichEnum does it only on request. Also, Parse now has a two-argument form taking a bool beside the one taking T. Calls that pass an actual enumeration value still bind to the default-value form, but a bare default literal as the second argument would be ambiguous, so it is worth checking that no caller writes that.

Tests should pin the compatibility side first: "red" without the flag fails in TryParse, throws in the strict Parse and yields the supplied default in the other. Then with the flag on, each of the three forms should return Red for "red" and for " RED ". A type with "a" and "A" should return the exact value for each spelling in relaxed mode. Finally, an unknown name and a null input should still fail with the flag on, with parsed left at default(T).

@@ -73,11 +73,23 @@
     /// <returns>Enumeration that corresponds to the string</returns>
     public static T Parse( string s )
     {
+      return Parse( s, false );
+    }
+
+    /// <summary>
+    /// Parse string and return enumeration
+    /// that corresponds to the specified string, optionally ignoring case.
+    /// </summary>
+    /// <param name="s">string to parse</param>
+    /// <param name="ignoreCase">true to accept a value that differs only in case</param>
+    /// <returns>Enumeration that corresponds to the string</returns>
+    public static T Parse( string s, bool ignoreCase )
+    {
       T result;
 
-      // Parsing is exact and case-sensitive against each value's ToString after trimming the
-      // input.
-      if ( TryParse( s, out result ) )
+      // The trimmed input is compared with each value's ToString; case matters unless
+      // ignoreCase is set.
+      if ( TryParse( s, ignoreCase, out result ) )
         return result;
       else
         throw new ArgumentException( string.Format( "\"{0}\" is not a valid value for type {1}.", s, typeof ( T ) ) );
@@ -93,9 +105,23 @@
     /// <returns></returns>
     public static T Parse( string s, T defaultValue )
     {
+      return Parse( s, defaultValue, false );
+    }
+
+    /// <summary>
+    /// Parse string and return enumeration
+    /// that corresponds to the specified string, optionally ignoring case, or
+    /// the specified defaultValue if none match.
+    /// </summary>
+    /// <param name="s">The s.</param>
+    /// <param name="defaultValue">The default value.</param>
+    /// <param name="ignoreCase">true to accept a value that differs only in case</param>
+    /// <returns></returns>
+    public static T Parse( string s, T defaultValue, bool ignoreCase )
+    {
       T tmp;
 
-      if ( TryParse( s, out tmp ) )
+      if ( TryParse( s, ignoreCase, out tmp ) )
         return tmp;
       return defaultValue;
     }
@@ -109,6 +135,20 @@
     /// <returns>true if parsed successfully</returns>
     public static bool TryParse( string str, out T parsed )
     {
+      return TryParse( str, false, out parsed );
+    }
+
+    /// <summary>
+    /// Try to parse string and return enumeration
+    /// that corresponds to the specified string, optionally ignoring case.
+    /// An exact match is preferred over one that differs in case.
+    /// </summary>
+    /// <param name="str">string to parse</param>
+    /// <param name="ignoreCase">true to accept a value that differs only in case</param>
+    /// <param name="parsed">Output value</param>
+    /// <returns>true if parsed successfully</returns>
+    public static bool TryParse( string str, bool ignoreCase, out T parsed )
+    {
       // Both null input and no match leave parsed at default(T).
       parsed = default( T );
 
@@ -127,12 +167,26 @@
         }
       }
 
+      if ( ignoreCase )
+      {
+        // This runs only after the exact pass, so values that differ only in case stay distinct.
+        foreach ( T lvalue in EnumValues )
+        {
+          if ( lvalue.ToString().Equals( value, StringComparison.OrdinalIgnoreCase ) )
+          {
+            parsed = lvalue;
+            return true;
+          }
+        }
+      }
+
       return false;
     }
   }
 
   /// <summary>
-  /// Helpers for standard .NET enums; unlike RichEnum, parsing here ignores case.
+  /// Helpers for standard .NET enums; parsing here always ignores case, while RichEnum does so
+  /// only on request.
   /// </summary>
   public class EnumUtility
   {
